When a dot that has already been won is reset, it returns to its start position but its sprite keeps pulsing green and growing. A reset should give back a dot that looks as it did before the win, and repeated wins should not stack pulses, so the next attempt starts clean.

OnPlayerWin starts two tweens on the sprite, one towards green and one towards scale 6, both looping forever in yoyo mode, and keeps no hold on either. OnReset only clears _updates and moves _dot back to _resetPosition. Nothing there ends the pulse, so the win effect outlives the state it belongs to. A second OnPlayerWin also starts another pair on top of the first, with both pairs writing the same colour and scale.

I want the class to remember the two tweens it starts and to end exactly those. Calling DOKill on the renderer and its transform would be shorter, but it would also stop any tween a subclass runs on the same sprite. Killing alone is not enough either, because the sprite would freeze at whatever tint and size the pulse had reached. Rewinding first restores the values each tween began from, so I need no separate record of colour and scale.

Take a white sprite at scale 1 that wins and is reset 0.175 seconds later. Today the dot jumps back while the sprite is fully green, and it goes on swinging between white and green and between scale 1 and 6. With the change the sprite is white at scale 1 as soon as OnReset returns, and stays so. If OnPlayerWin runs twice, the first pair is rewound and killed before the second starts, so the new pulse again begins from white and scale 1 rather than from a half-tinted sprite.

A reset with no win before it must do nothing extra, so the tween reference is checked for null and cleared once the pulse ends. Chasable_FallDown calls base.OnReset and so gets this too; Chasable_Corners overrides OnReset, and whether it reaches the base version still has to be checked. A test should pin down colour and scale after win then reset, after two wins then reset, and after a reset alone.

@@ -115,6 +115,7 @@
 			this.Log("OnReset");
 			_updates = 0;
 			_dot.position = _resetPosition;
+			StopWinPulse();
 		}
 
 		public void UpdatePlayerDelta(Vector2 position)
@@ -147,14 +148,31 @@
 			_dot.position -= move;
 		}
 
+		Tween _winColorTween;
+		Tween _winScaleTween;
+
+		// Rewinding before the kill gives the sprite back the colour and scale it had before the win.
+		void StopWinPulse()
+		{
+			if (_winColorTween != null)
+			{
+				_winColorTween.Rewind();
+				_winColorTween.Kill();
+				_winScaleTween.Rewind();
+				_winScaleTween.Kill();
+				_winColorTween = _winScaleTween = null;
+			}
+		}
+
 		public virtual void OnPlayerWin()
 		{
 			this.Log("OnPlayerWin");
+			StopWinPulse();
 
             // Both tweens loop forever (-1) in yoyo mode. They keep pulsing until they are killed
             // or the object is destroyed.
-            _renderer.DOColor(Color.green, 0.175f).SetLoops(-1, LoopType.Yoyo);
-            _renderer.transform.DOScale(6f, 0.25f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic);
+            _winColorTween = _renderer.DOColor(Color.green, 0.175f).SetLoops(-1, LoopType.Yoyo);
+            _winScaleTween = _renderer.transform.DOScale(6f, 0.25f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic);
 		}
 
 		public virtual void Inactive_Update()
